When a module is saved without manifest text, a manifest is generated for it, but that manifest only names the root module, the version and the extension tag. Any Dependencies and Tags the caller set on the module are silently left out, so they are lost as soon as the module's values are read back from the manifest. The generated manifest should declare those dependencies as required modules and include those tags alongside the extension tag. Modules that set neither should get exactly the manifest text they get today, and manifests supplied by the caller should be unaffected.

BuildEditedModuleManifest decides which manifest text is stored for a saved module. When module.ManifestContent is null, it fills a fixed template from module.Name and module.Version, and the only tag in that template is a literal. Nothing in that branch looks at module.Dependencies or module.Tags, although both are part of the Module that the caller passes in.

The omission costs more than a sparse manifest. ApplyModuleManifestMetadata copies values derived from the manifest onto the module, and the line module.Tags = tags replaces whatever the caller had put there. Dependencies is probably overwritten in the same way, from RequiredModules. The manifest is therefore the source of truth, and a value that never reaches it is gone after the save, without any exception to tell the caller.

I could make the metadata step keep the caller's lists when the manifest has none. That would leave the module row and the stored manifest disagreeing, and PowerShell itself would still know nothing about the dependencies when it loads the module. It would also blur the case where a caller deliberately supplies a manifest with no tags. Putting the values into the generated text keeps a single source of truth, and the existing read path can then pick them up.

I limit this to the branch where the manifest text is null. A manifest written by the caller is an explicit statement, and merging the two lists into it would mean deciding which side wins whenever they differ. The next branch, which handles an existing package whose manifest text is unchanged, also stays as it is. A caller who wants different tags there can change the manifest text.

The generation moves into its own method, GenerateModuleManifest, because it now has conditional parts and would crowd the choice that BuildEditedModuleManifest makes. Two small helpers support it. GetManifestValues cleans a list, and FormatManifestArray writes a list as a PowerShell array of single-quoted strings. Both lists need the same treatment, so sharing these helpers stops their rules from drifting apart.

The extension tag needs care. The Extension check looks for it in module.Tags without regard to case, so a generated manifest that lost the tag could turn an extension into an ordinary module. I always put the tag first and drop any copy of it that the caller supplied, whatever its casing. The check and the generator now depend on the same literal, so I give it one name, ExtensionModuleTag, and use that in both places. The comparison itself does not change.

Take a module named Reports at version 1.0, with Dependencies holding Common, common and an empty string, and Tags holding finance. The present template gives RootModule = 'Reports.psm1', ModuleVersion = '1.0' and a Tags array with only the extension tag. Neither Common nor finance appears anywhere. With the new code, RequiredModules = @('Common') stands between ModuleVersion and PrivateData, and the Tags array holds the extension tag followed by 'finance'. The blank entry is skipped, and the second spelling of Common is treated as a duplicate because the comparison ignores case.

Now take the same module with both lists null or empty. GetManifestValues returns an empty list for each, so the RequiredModules part becomes an empty string and the Tags array contains only the extension tag. The spacing and semicolons of the template are kept, so the result matches the present text character for character. That matters because callers who never set these lists should not see a different manifest. An empty RequiredModules array would be harmless to PowerShell, but it would break that equality for no benefit.

Quoting is the other edge case. A tag such as team's tools contains an apostrophe, which would end a single-quoted PowerShell string too early and leave text that does not parse. PowerShell also accepts typographic single quotes as delimiters, so replacing only the ASCII apostrophe would not be enough. CodeGeneration.EscapeSingleQuotedStringContent, from the System.Management.Automation.Language namespace that is already imported, doubles all of these characters. I use it for every array element and leave the root module and version parts of the template alone, since this task concerns only the two lists.

There is one limit to state openly. The entries in Dependencies are plain strings, so the generated RequiredModules can carry names but no minimum version. If an existing package pins a version in its manifest and is then saved with null manifest text, the regenerated manifest keeps the names only if the caller's Dependencies still holds them, and the version constraint is lost. That is still better than the present template, which drops the whole requirement, and a caller who needs a version can supply the manifest. I put this in the comment on GenerateModuleManifest.

Callers will notice two things. A module saved this way now really requires its dependencies, so PowerShell may refuse to import it when one of them is not available. Its tags also survive the save, apart from blanks, duplicates and surrounding whitespace. The comments on SaveModuleAsync and BuildEditedModuleManifest, together with the overview at the top, should describe this, because the present wording calls the generated manifest minimal. I still have to check that the publishing step accepts RequiredModules naming a module that is not stored here; it probably does, since hand-written manifests can already do that.

A test should first pin the unchanged case by comparing the whole manifest text for a module with null lists and for one with empty lists. A second should save a new module with the Reports values and check that Dependencies comes back as Common and that Tags comes back as the extension tag followed by finance. Further cases should pass the extension tag in lower case and expect it exactly once, pass a tag containing an apostrophe and expect it back intact, and supply a manifest together with differing lists, expecting the supplied text to win.

@@ -6,6 +6,8 @@
  * Revision is the SHA of the descriptor bytes and serves as a concurrency token: SaveModuleAsync
  * and DeleteModuleAsync reject a caller whose Revision no longer matches the stored descriptor.
  * Writes to files, descriptor and module row happen inside one database transaction.
+ * The manifest is the source of a module's Dependencies and Tags, so a module saved without
+ * manifest text gets a generated manifest that declares both.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -21,6 +23,12 @@
 
 public partial class ConfigurationFileSync : IConfigurationFileSync
 {
+    /// <summary>
+    /// The tag that marks a module as an extension. Generated manifests always carry it, and the
+    /// Extension flag is derived from it.
+    /// </summary>
+    private const string ExtensionModuleTag = "PowerShellUniversal";
+
     /// <summary>
     /// Copies manifest-derived values onto the module. Content is filled only when rootPath ends in
     /// .psm1, and it is decoded from that entry's bytes in the package; any other root leaves
@@ -74,7 +82,7 @@
         module.Tags = tags;
         // A module is an extension if it carries the PowerShellUniversal tag (any casing) or if
         // any package path is within root + "/.universal" according to IsWithin.
-        module.Extension = module.Tags.Any((tag) => tag.Equals("PowerShellUniversal", StringComparison.OrdinalIgnoreCase)) || package.Keys.Any((path) => IsWithin(path, root + "/.universal"));
+        module.Extension = module.Tags.Any((tag) => tag.Equals(ExtensionModuleTag, StringComparison.OrdinalIgnoreCase)) || package.Keys.Any((path) => IsWithin(path, root + "/.universal"));
         // PSULicensed counts as true either as a boolean true or as text that bool.TryParse reads
         // as true, such as 'True'.
         module.Licensed = data["PrivateData"] is Hashtable licenseData && licenseData["PSData"] is Hashtable licensePsData && (licensePsData["PSULicensed"] is true || (bool.TryParse(licensePsData["PSULicensed"]?.ToString(), out var licensed) && licensed));
@@ -304,7 +312,8 @@
     /// <summary>
     /// Saves a module edit as a full package. A nonzero Id with no stored descriptor means the
     /// module is not held as a package here, and it throws External. The caller's Revision is
-    /// passed as the expected revision to PublishModuleCoreAsync.
+    /// passed as the expected revision to PublishModuleCoreAsync. The caller's Dependencies and Tags
+    /// are used only when ManifestContent is null; otherwise the manifest text decides both.
     /// </summary>
     public async Task<Module> SaveModuleAsync(Module module, CancellationToken cancellationToken = default)
     {
@@ -392,16 +401,15 @@
     }
 
     /// <summary>
-    /// Chooses the manifest text to store. With no manifest given, it generates a minimal one with
-    /// RootModule Name.psm1 and the PowerShellUniversal tag, which makes the module an extension. A
-    /// caller-edited manifest is used as written.
+    /// Chooses the manifest text to store. With no manifest given, it generates one from the
+    /// module's own values, see GenerateModuleManifest. A caller-edited manifest is used as written.
     /// </summary>
     private static string BuildEditedModuleManifest(Module module, string manifest, IReadOnlyDictionary<string, byte[]> package, bool existingPackage)
     {
         string text = module.ManifestContent;
         if (text == null)
         {
-            text = $"@{{ RootModule = '{module.Name}.psm1'; ModuleVersion = '{module.Version}'; PrivateData = @{{ PSData = @{{ Tags = @('PowerShellUniversal') }} }} }}";
+            text = GenerateModuleManifest(module);
         }
         else if (existingPackage && text == ConfigurationTextEncoding.Decode(package[manifest], manifest).Item1)
         {
@@ -420,6 +428,47 @@
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Generates a manifest with RootModule Name.psm1, the module's Dependencies as RequiredModules
+    /// and its Tags. The extension tag always comes first, which makes the module an extension.
+    /// Dependencies are plain names, so no version constraint is written. Example: Dependencies
+    /// [A, B] and Tags [x] give RequiredModules = @('A', 'B') and Tags =
+    /// @('PowerShellUniversal', 'x').
+    /// </summary>
+    private static string GenerateModuleManifest(Module module)
+    {
+        var dependencies = GetManifestValues(module.Dependencies);
+        var tags = GetManifestValues(module.Tags);
+        // The caller may already list the extension tag in some casing; it is written only once.
+        tags.RemoveAll((tag) => tag.Equals(ExtensionModuleTag, StringComparison.OrdinalIgnoreCase));
+        tags.Insert(0, ExtensionModuleTag);
+        // RequiredModules is left out entirely when there is nothing to require.
+        string requiredModules = dependencies.Count == 0 ? string.Empty : $"RequiredModules = {FormatManifestArray(dependencies)}; ";
+        return $"@{{ RootModule = '{module.Name}.psm1'; ModuleVersion = '{module.Version}'; {requiredModules}PrivateData = @{{ PSData = @{{ Tags = {FormatManifestArray(tags)} }} }} }}";
+    }
+
+    /// <summary>
+    /// Trims the values and drops blanks and case-insensitive duplicates, keeping the first spelling
+    /// and the order. A null list gives an empty one.
+    /// </summary>
+    private static List<string> GetManifestValues(IEnumerable<string>? values)
+    {
+        return (values ?? Enumerable.Empty<string>())
+            .Where((value) => !string.IsNullOrWhiteSpace(value))
+            .Select((value) => value.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Formats the values as a PowerShell array of single-quoted strings. Quote characters inside a
+    /// value are doubled, including the typographic ones that PowerShell also treats as quotes.
+    /// </summary>
+    private static string FormatManifestArray(IEnumerable<string> values)
+    {
+        return "@(" + string.Join(", ", values.Select((value) => "'" + CodeGeneration.EscapeSingleQuotedStringContent(value) + "'")) + ")";
     }
 
     /// <summary>
